Callers can see only the lowest and highest sample of each channel in a frame. That shows peaks but not how loud the frame actually is: one spike looks the same as a sustained signal. Add a per-channel RMS level, named Rms, computed when the frame is created. An empty frame should report no channels, and a channel with no samples should read zero.

Today `CalcMinMax` walks the interleaved samples once per channel. It starts each `MinMax` from the first sample, or from 0f when there are no samples, and then widens it with the remaining samples. The result goes into `minmax`, and the `MinMax` property exposes it. That tells a caller the range of the frame and nothing about its energy. A level meter, or a test that wants to tell a steady tone from a single click, has only `max` to go on. The audio device tests already read `MinMax[0].max` as a peak, which is probably the closest thing callers have to a level today.

The natural place for an RMS value is the same loop. It already reads every sample of every channel, so summing the squares there costs no second pass and no second set of native calls. I could instead add a separate method that fetches the samples again from `pNative`. That would duplicate the pointer handling and the channel/count guards, and it would depend on the native frame still being alive when the property is read. Computing the value at construction avoids both problems and matches how `minmax` and `systemTime` are handled. I keep the method name `CalcMinMax` because the parameterless constructor calls it by that name. I add a summary comment saying it now fills in both bounds and level.

The new `rms` array is sized to `channels`, like `minmax`. A frame without a native pointer therefore gets an empty array, just as `MinMax` is empty for it. When `channels` is positive but `count` is zero, the sum stays 0.0 and I report 0f rather than dividing by zero. I accumulate in double, because many float squares summed in float would lose precision on long frames. The first sample seeds the sum in the same way it seeds the bounds, so the loop from `i = 1` stays as it is. The property returns the array directly, exactly as `MinMax` does, so both behave the same for callers.

Some examples. A mono frame of -0.5, 0.5, -0.5, 0.5 gives min -0.5 and max 0.5 today, and those stay. It now also gives `Rms[0]` = sqrt((4 × 0.25) / 4) = 0.5. A stereo frame interleaved as 0.6, 0, 0.6, 0 has count 2. It gives `Rms[0]` = 0.6 and `Rms[1]` = 0. A frame built by the parameterless constructor gives an empty `Rms`, just as `MinMax` is empty.

Tests should check three things. A single-channel square wave at ±0.5 should give an RMS of about 0.5, with the same bounds as before. The empty frame should give an empty `Rms`. A native copy of a frame should report the same RMS as the original. Nothing else needs to change, because `ReleaseNative` and the timestamp logic do not touch the new field.

@@ -27,6 +27,19 @@
             }
         }
 
+        private float[] rms;
+
+        /// <summary>
+        /// The root mean square level of the frame, one entry per channel; zero for a channel without samples.
+        /// </summary>
+        public float[] Rms
+        {
+            get
+            {
+                return this.rms;
+            }
+        }
+
         /// <summary>
         /// The local time at which the native frame was captured, or now when there is none.
         /// </summary>
@@ -39,22 +52,29 @@
             return new DateTime(NativeMethods.GetAudioFrameTimestamp(this.pNative), DateTimeKind.Utc).ToLocalTime();
         }
 
+        /// <summary>
+        /// Computes the sample bounds and the RMS level of each channel in one pass over the samples.
+        /// </summary>
         private unsafe void CalcMinMax()
         {
             int channels = this.pNative != null ? NativeMethods.GetAudioFrameChannels(this.pNative) : 0;
             int count = channels > 0 ? NativeMethods.GetAudioFrameSampleCount(this.pNative) : 0;
             float* samples = channels > 0 ? NativeMethods.GetAudioFrameSamples(this.pNative) : null;
             this.minmax = new MinMax[channels];
+            this.rms = new float[channels];
             for (int c = 0; c < channels; c++)
             {
                 MinMax m = new MinMax(count > 0 ? samples[c] : 0f, count > 0 ? samples[c] : 0f);
+                double sumSquares = count > 0 ? (double)samples[c] * samples[c] : 0.0;
                 for (int i = 1; i < count; i++)
                 {
                     float s = samples[i * channels + c];
                     m.min = Math.Min(m.min, s);
                     m.max = Math.Max(m.max, s);
+                    sumSquares += (double)s * s;
                 }
                 this.minmax[c] = m;
+                this.rms[c] = count > 0 ? (float)Math.Sqrt(sumSquares / count) : 0f;
             }
         }
 
